The import test's checks on how a file list is sorted can pass without any sorting. The check that a text-only list yields no service files runs on a view model that has never held one. The check on the rejected files expects the same text file that was handed over just before. A view model that ignores a list, or keeps entries from the previous one, would go unnoticed. The test should prove that every new list replaces both results completely, including going from a list with a service file back to one without. The import checks stay as they are.

The test hands two lists to SetImportFilesCommand. The first holds only otherFile, and the only thing asserted afterwards is that ServiceFiles is empty. The second holds serviceFile and otherFile, and there both ServiceFiles and InvalidServiceFiles are compared. That looks like coverage of the sorting, but two of the three assertions say much less than they seem to, because of the state the view model is in when they run.

The empty check comes right after the view model is constructed and the first list is set. A new view model has probably no service files anyway, so a command that does nothing at all with a text-only list satisfies Assert.Empty. The test never looks at InvalidServiceFiles at that point, so nothing shows that the text file was even considered. The comment there says the list is accepted, but no assertion backs that up.

The second weakness is the repeated text file. If the first call correctly puts notes.txt into InvalidServiceFiles, then the second call, with Service4711.Mira and notes.txt, expects exactly notes.txt there again. A command that refreshes ServiceFiles but forgets InvalidServiceFiles gives the expected value from leftovers. So does one that only appends names it does not hold yet: after the first list it has notes.txt, after the second it still has notes.txt, and the assertion passes.

The remedy is to make neighbouring lists differ in both results. With a second text file, readme.txt, I can alternate: readme.txt alone, then Service4711.Mira with notes.txt, then readme.txt alone again, then Service4711.Mira with notes.txt. The expected rejected file changes at every step, and the expected service files change at every step after the first. The appending command above now ends the second step with readme.txt and notes.txt where only notes.txt is expected, and the test fails. A command that ignores text-only lists fails on the very first step, because readme.txt never reaches InvalidServiceFiles.

The third step is the one that matters most for a user of the view model. Going from a list with a service file back to one without must empty ServiceFiles; otherwise a later import could pick up a file that is no longer in the list. Today's empty check cannot see that, since no service file has been set before it. I still keep the text-only list as the opening step, because a fresh view model is a separate starting state and the present test covers it.

I considered simply swapping the two existing calls, but then the import would start from a text-only list, and the shared notes.txt would still hide a stale InvalidServiceFiles. Building a fresh view model for each list would go the wrong way entirely: it removes the leftovers that the test has to detect. A separate test method is possible too, but the sequence leads naturally into the import, and the last list is the same one the import starts from today, so that part runs on unchanged input.

Each step needs the same three statements: execute the command, compare ServiceFiles, compare InvalidServiceFiles. Written out four times, it would be easy to leave one comparison out, which is just how the present gap looks. A small private helper that takes the files and both expected arrays makes it impossible to check only half of the result. For text-only lists the expected service files are an empty array, which is as strict as Assert.Empty. If a step fails, the stack trace still names the calling line, so the failing list is easy to find.

The assumption I rely on is that the command replaces its results rather than collecting them. The header comment describes it as splitting the files into the two lists, and the existing comparison after the second call already rules out blind appending, since notes.txt would then appear twice. If the new steps fail all the same, that points to a fault in the view model and not to a reason to soften the test. The header comment speaks of one text file and a single split, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Imports a service file through the Service File Integrator's view model into a new database,
  * then checks the stored licence row. The test builds a password-protected zip holding one licence
- * file, next to a plain text file. SetImportFilesCommand splits the two into ServiceFiles and
- * InvalidServiceFiles. The test then starts the asynchronous import and blocks on its completion
- * event.
+ * file, next to two plain text files. SetImportFilesCommand splits each list it is given into
+ * ServiceFiles and InvalidServiceFiles; several lists follow one another, so that each has to
+ * replace what the one before it left. The test then starts the asynchronous import and blocks on
+ * its completion event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             Directory.CreateDirectory(folder);
             string serviceFile = Path.Combine(folder, "Service4711.Mira"), otherFile = Path.Combine(folder, "notes.txt");
             File.WriteAllText(otherFile, "no service file");
+            string secondOtherFile = Path.Combine(folder, "readme.txt");
+            File.WriteAllText(secondOtherFile, "no service file either");
             using (var zip = new ZipFile { Password = "<zip-password>" })
             {
                 zip.AddEntry("4711.palc", "<PathLicenseFile><SerialNumber>4711</SerialNumber><UnixDate>1765700000</UnixDate><RequiredFirmwareBuild>7500</RequiredFirmwareBuild>"
@@ -48,13 +51,16 @@
             var viewModel = new ServiceFileIntegrationViewModel(new StandaloneDialogService(), new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create));
             // An empty file list cannot be set at all.
             Assert.False(viewModel.SetImportFilesCommand.CanExecute(new string[0]));
-            viewModel.SetImportFilesCommand.Execute(new[] { otherFile });
             // A list with no service file is accepted but leaves ServiceFiles empty.
-            Assert.Empty(viewModel.ServiceFiles);
+            SetFilesAndCheckSorting(viewModel, new[] { secondOtherFile }, new string[0], new[] { secondOtherFile });
 
-            viewModel.SetImportFilesCommand.Execute(new[] { serviceFile, otherFile });
-            Assert.Equal(new[] { serviceFile }, viewModel.ServiceFiles);
-            Assert.Equal(new[] { otherFile }, viewModel.InvalidServiceFiles);
+            // Neighbouring lists name different text files, so that a stale InvalidServiceFiles
+            // cannot pass for a fresh one.
+            SetFilesAndCheckSorting(viewModel, new[] { serviceFile, otherFile }, new[] { serviceFile }, new[] { otherFile });
+            // Going back to a list with no service file drops the service file set before.
+            SetFilesAndCheckSorting(viewModel, new[] { secondOtherFile }, new string[0], new[] { secondOtherFile });
+            // The last list is the one the import below works on.
+            SetFilesAndCheckSorting(viewModel, new[] { serviceFile, otherFile }, new[] { serviceFile }, new[] { otherFile });
             var completed = new ManualResetEventSlim();
             var status = CommandCompletionStatus.None;
             // The handler is subscribed before the import starts, so the completion cannot be
@@ -69,5 +75,17 @@
             Assert.True(new DatabaseUpdateManager().DoesRowExist("InstrumentLicense", new Dictionary<string, object> { { "InstrumentSerial", 4711L }, { "ModuleName", "TEOAE" }, { "LicenseCode", "ABCD-1234" } }));
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// Hands a file list to the view model and checks both resulting lists. Neither may hold
+        /// anything that an earlier file list left behind.
+        /// </summary>
+        private static void SetFilesAndCheckSorting(ServiceFileIntegrationViewModel viewModel, string[] files,
+            string[] expectedServiceFiles, string[] expectedInvalidServiceFiles)
+        {
+            viewModel.SetImportFilesCommand.Execute(files);
+            Assert.Equal(expectedServiceFiles, viewModel.ServiceFiles);
+            Assert.Equal(expectedInvalidServiceFiles, viewModel.InvalidServiceFiles);
+        }
     }
 }
